The two lookup tables behind the image conversions start out as null and offer no way to be filled from outside the class. Resolving a depth, or turning a real native image into a wrapper, therefore dies with a NullReferenceException. The rest of the assembly needs to be able to declare which color type, channel type, channel count and depth belong together, at any time and from any thread. Repeating a declaration should be harmless and a contradictory one should be refused. Undeclared formats should fail with the exceptions the lookups already intend, not a null reference.

Both conversions depend on tables: channelFormats gives GetDepth the depth for a channel type, and factories gives C6H the object that builds an A2j wrapper. The two fields are declared without an initializer, so they hold null until something assigns them. They are also private, so no other class can do that. I find no assignment within the class either, which means the tables are a design with no way in.

The effect is plain in the lookups. GetDepth calls TryGetValue on channelFormats directly, and C6H indexes factories directly. With a null table both raise NullReferenceException before reaching the behaviour written around them: the plain Exception for an unknown channel type and the KeyNotFoundException that the comment in C6H promises. Callers do go through here. Bitmap helpers pass source and target images through G6W before handing them to LmS, and a stream reader passes the result of IplImage.r64 to C6H with a null destructor.

Giving the fields empty dictionaries is necessary but solves only half of it, because every format would then be unknown forever. The other half is an entry point that fills the tables. I could hard-code a list of formats here, but that needs the concrete color structs and the exact members of IplImage.lLS, and I would be guessing which pairs are right. A wrong pair means misread pixels. The code that owns a color type knows its layout, so a generic Register method that takes the facts from that code is the better fit. ImageFactory.For already carries the constraint I need, struct and teW, so Register repeats it and leaves building the wrapper to the existing factory.

Register takes the channel type, the channel count and the depth, with the color as the type argument. I make it internal, not public. The depth enum and teW are types whose accessibility I would have to check before putting them in a public signature, and the declarations belong to this assembly in any case. It can be widened later without breaking anyone.

Contradictions need a rule. Several colors can share one channel type: a one-channel and a three-channel color may both be made of byte. So for channelFormats only the depth has to agree, and since GetDepth reads nothing but Depth, keeping the first stored format is enough. For factories the key is count plus depth, and C6H can build only one wrapper type per key. If a second color claims the same key, letting the last one win would silently change what C6H returns depending on start-up order, and letting the first win would hide the mistake. I throw ArgumentException in both conflicting cases. Both checks run before either write, so a refused registration leaves neither table half updated. An identical repeat finds both entries known and adds nothing.

To compare colors I need the type a factory was made for. ImageFactory already stores typeof(TColor), but in a property called ChannelType. Beside a Register parameter named channelType, which means the element type of a channel, that name would invite exactly the wrong comparison. I rename the property to ColorType where it is declared and where For sets it. The class is private to IplImageExtensions, so no other file can be relying on the old name.

Once registration can happen at any time, the tables are mutable shared state, and a Dictionary does not support reads that overlap a write. One lock around the accesses settles that. It is held only for the lookup in GetDepth and C6H. The wrapper itself is built after the lock is released, because the A2j constructor receives the image and a caller's destructor, and I do not want code of that kind running under a class-wide lock. A copy-on-write pair of tables would avoid locking on reads, but a brief lock is simpler and small next to converting an image.

Take a three-channel image whose depth has the numeric value 8. Under the present lines C6H evaluates factories[...] on null and throws NullReferenceException. Under the new ones, with nothing registered, the indexer throws KeyNotFoundException. After Register is called with typeof(byte), 3 and that depth for some color, the same call returns an A2j of that color, built with the destructor that was passed in.

For G6W, asking GetDepth about typeof(byte) today also ends in NullReferenceException. With an empty table it reaches the plain Exception, and after the registration above it returns the depth with value 8. Registering typeof(byte) again with 1 channel and the same depth succeeds and adds a second factory. Registering it with a different depth throws ArgumentException, and byte still resolves to 8.

The argument checks in Register stay small. A null channel type is reported by its own parameter name instead of the dictionary's, and a channel count below 1 is refused because such an entry could describe no usable image. I do not judge the depth value, since this class has no basis for deciding which ones are valid.

Tests should pin down the exceptions for an unregistered type and an unregistered format, the successful round after registration, the harmless repeat, and two colors sharing a channel type. They should also cover both conflicts, checking afterwards that the refused call left no trace in either table. Since the tables are static and live as long as the process, each test should use its own channel type and layout. The remaining work lies with the owners of the color types, who have to declare their layouts before the first conversion; until they do, conversions still fail, only with a clearer exception.

@@ -3,6 +3,7 @@
  * type and one by channel count plus depth. G6W casts an object to y2m and wraps it in an IplImage
  * that resolves depths through GetDepth. C6H goes the other way: it finds the ImageFactory
  * registered for the image's channel count and depth and lets that factory build an A2j wrapper.
+ * Both tables start empty, and Register adds one pixel layout at a time to them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,46 @@
 {
     public static class IplImageExtensions
     {
-        static Dictionary<Type, IplImageExtensions.ChannelFormat> channelFormats;
-        static Dictionary<IplImageExtensions.ChannelFormat, IplImageExtensions.ImageFactory> factories;
+        // Guards both tables, because a registration may run while another thread converts.
+        static readonly object tablesLock = new object();
+        static readonly Dictionary<Type, IplImageExtensions.ChannelFormat> channelFormats = new Dictionary<Type, IplImageExtensions.ChannelFormat>();
+        static readonly Dictionary<IplImageExtensions.ChannelFormat, IplImageExtensions.ImageFactory> factories = new Dictionary<IplImageExtensions.ChannelFormat, IplImageExtensions.ImageFactory>();
+
+        /// <summary>
+        /// Declares a pixel layout for both conversions: channelType resolves to depth, and images
+        /// with this channel count and depth are wrapped in an A2j of TColor. Repeating a
+        /// registration does nothing. One that contradicts an earlier registration throws
+        /// ArgumentException and leaves both tables unchanged.
+        /// </summary>
+        internal static void Register<TColor>(Type channelType, int channels, IplImage.lLS depth) where TColor : struct, teW
+        {
+            if (channelType == null)
+                throw new ArgumentNullException("channelType");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels");
+
+            var format = new IplImageExtensions.ChannelFormat(channels, depth);
+            lock (tablesLock)
+            {
+                // Colors with different channel counts can share a channel type, so only the
+                // depth has to agree.
+                IplImageExtensions.ChannelFormat knownFormat;
+                bool channelTypeKnown = channelFormats.TryGetValue(channelType, out knownFormat);
+                if (channelTypeKnown && knownFormat.Depth != depth)
+                    throw new ArgumentException("The channel type is already registered with another depth.", "channelType");
+
+                IplImageExtensions.ImageFactory knownFactory;
+                bool formatKnown = factories.TryGetValue(format, out knownFactory);
+                if (formatKnown && knownFactory.ColorType != typeof(TColor))
+                    throw new ArgumentException("The channel count and depth are already registered for another color type.", "channels");
+
+                // Both checks are done, so a refused registration never gets as far as a write.
+                if (!channelTypeKnown)
+                    channelFormats.Add(channelType, format);
+                if (!formatKnown)
+                    factories.Add(format, IplImageExtensions.ImageFactory.For<TColor>());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IplImage G6W(this object image)
@@ -30,13 +69,20 @@
                 return null;
             // A combination with no registered factory makes the Dictionary indexer throw
             // KeyNotFoundException.
-            return factories[new IplImageExtensions.ChannelFormat(image.M6O, image.p6R)].Factory(image, destructor);
+            IplImageExtensions.ImageFactory factory;
+            lock (tablesLock)
+                factory = factories[new IplImageExtensions.ChannelFormat(image.M6O, image.p6R)];
+            // The wrapper is built after the lock is released.
+            return factory.Factory(image, destructor);
         }
 
         static IplImage.lLS GetDepth(Type channelType)
         {
             IplImageExtensions.ChannelFormat format;
-            if (channelFormats.TryGetValue(channelType, out format))
+            bool known;
+            lock (tablesLock)
+                known = channelFormats.TryGetValue(channelType, out format);
+            if (known)
                 return format.Depth;
             // A channel type missing from channelFormats raises a plain Exception instead of
             // yielding a default depth.
@@ -88,13 +134,16 @@
             public static IplImageExtensions.ImageFactory For<TColor>() where TColor : struct, teW
             {
                 var factory = new IplImageExtensions.ImageFactory();
-                factory.ChannelType = typeof(TColor);
+                factory.ColorType = typeof(TColor);
                 // The wrapper also receives the IplImage itself and the destructor given to C6H.
                 factory.Factory = (image, destructor) => new A2j<TColor>(image.r6i, image.s6L, image.Y6h, image.w6t, image, destructor);
                 return factory;
             }
 
-            public Type ChannelType { get; private set; }
+            /// <summary>
+            /// The TColor given to For. Register compares it to detect conflicting registrations.
+            /// </summary>
+            public Type ColorType { get; private set; }
 
             public Func<IplImage, Action<object>, y2m> Factory { get; private set; }
         }
